Boleta summaries can only be saved one at a time, and each save commits on its own. Whoever has several summaries to record for a company must save them one by one, and if a later one is rejected the earlier ones are already stored, leaving a half-recorded set. We want to hand over several summaries for one company and have either all of them saved or none. When one is rejected, the error message should say which one in the set it was. Saving a single summary must keep working exactly as today, with the same messages.

Today setBoletaResumen takes one Obj_Boleta and one Obj_Empresa, opens a connection, begins a transaction, runs the stored procedure once and commits. The transaction is there, but it never spans more than one summary. The unit that succeeds or fails together is therefore fixed at one record, and a caller has no way to widen it, because the connection and the transaction are locals of the method.

Take three summaries where the third has a code that already exists. Under the present lines the caller makes three calls. The first two commit, and the third raises error 2627, which comes out as "La boleta ya existe!". Two records are stored, one is not, and the message doesn't say which of the three was refused. With the new lines, one call to setBoletasResumen sends the first and second inside an open transaction, fails on the third, and throws "Boleta 3 de 3: La boleta ya existe!". Commit is never reached, so none of the three stays.

The natural cut is between the work done per summary and the work done per save. Filling the parameters and calling ExecuteNonQuery belongs to one summary. Getting the connection, beginning the transaction, committing and translating errors belongs to the whole save. So I put the command in a private method, ejecutarBoletaResumen, which receives the connection and the transaction, and let setBoletasResumen own everything else. setBoletaResumen becomes a call with a list of one, so there is a single path to the procedure and the two entry points can't drift apart.

I considered letting callers pass their own transaction to setBoletaResumen instead. That would push connection handling and error translation out to the forms, when this class exists to keep both in one place. I also considered creating the command once and only changing parameter values between summaries. That saves a few objects, but it splits each parameter into a declaration and an assignment, and a value left over from the previous summary becomes a possible mistake. A fresh command per summary keeps each type next to its value, and a using block disposes of it.

The messages need some care. Both catch blocks throw fixed texts, except for error 50000, where the procedure's own text is passed on. In a set of several, none of these tells the user where to look. I keep a prefijo that is empty to begin with and is filled before each summary is sent, but only when the list holds more than one. Every throw puts it in front of the text it already uses. For a list of one it stays empty, so a duplicate still gives "La boleta ya existe!", error 50000 still gives the procedure's own text and any other failure still gives "Error al guardar la boleta", character for character, with the original exception as inner.

A failure that doesn't belong to any one summary must not blame one. If the connection can't be opened, the loop hasn't started and prefijo is still empty. If the commit fails, the last summary would be named unfairly, so I clear prefijo after the loop and before trans.Commit(). In both cases the user gets the plain generic message, unless the number is one of the two with special handling.

Undoing the earlier summaries needs no new call. The method already relies on the connection being closed in finally on success and on failure, and closing a SqlConnection with a pending transaction rolls that transaction back. An explicit Rollback in the catch blocks could itself throw when the server has already ended the transaction, and would then hide the real cause. What I can't settle from here is whether the stored procedure commits anything by itself; it probably doesn't, but that should be checked, since all-or-nothing depends on it.

The edges of the list behave reasonably. An empty list opens a connection, commits an empty transaction and returns. A null list fails inside the try at boletas.Count and surfaces as the generic save error. A null summary passed to setBoletaResumen becomes a list holding null, fails when its first property is read, still inside the try, and gives the same generic message as now. The one cost is that a long list holds its transaction, and so its locks, until the last summary is sent; for summary records I expect short lists.

The form for a single summary calls setBoletaResumen with a summary and a company, in two places, and both keep compiling with the same signature and results. The only import needed is System.Collections.Generic, for the list types. The comment at the top of the class and the one over the method both describe a save of exactly one summary, so they have to be rewritten to say who owns the transaction now.

Tests for this need a database. The one that matters most saves a set whose last summary is a duplicate, then checks that the earlier ones are absent and that the message names the right position. A second saves a valid set and finds all of it. A third saves a single duplicate through setBoletaResumen and compares the whole message, to pin that no prefix leaks into the single case, and checks that InnerException is the SqlException.

@@ -1,10 +1,12 @@
 /*
- * Saves and lists boleta summary records. setBoletaResumen sends one summary's period, counts, VAT
- * rate and totals to the setBoletaResumen stored procedure inside a transaction. It turns SQL
- * errors into exceptions with Spanish user messages and keeps the cause as InnerException.
+ * Saves and lists boleta summary records. setBoletasResumen sends each summary's period, counts,
+ * VAT rate and totals to the setBoletaResumen stored procedure, all in one transaction, and
+ * setBoletaResumen does the same for a single summary. SQL errors become exceptions with Spanish
+ * user messages that keep the cause as InnerException.
  * getBoletasResumen hands searching to ConsultaBD.BuscarCualquierColumna.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Util;
@@ -14,21 +16,21 @@
     class BD_Boleta
     {
         /// <summary>
-        /// The company code comes from em and every other value comes from b. The connection is
-        /// opened here and closed in finally on both success and failure.
+        /// Saves a single summary, as a set of one.
         /// </summary>
         internal void setBoletaResumen(Obj_Boleta b, Obj_Empresa em)
         {
-            SqlConnection con = null;
-            SqlTransaction trans = null;
+            setBoletasResumen(new List<Obj_Boleta> { b }, em);
+        }
 
-            try
+        /// <summary>
+        /// Sends one summary inside the given transaction. The company code comes from em and every
+        /// other value comes from b.
+        /// </summary>
+        private void ejecutarBoletaResumen(Obj_Boleta b, Obj_Empresa em, SqlConnection con, SqlTransaction trans)
+        {
+            using (SqlCommand com = new SqlCommand())
             {
-                con = S_ConexionBD.getConexion();
-                con.Open();
-                trans = con.BeginTransaction();
-
-                SqlCommand com = new SqlCommand();
                 com.Connection = con;
                 com.Transaction = trans;
                 // Because the command is a stored procedure, parameters bind by name, so the order
@@ -51,6 +53,34 @@
                 com.Parameters.Add("@ELIMINAR", SqlDbType.Bit).Value = b.Eliminar;
 
                 com.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Saves all the summaries of one company, or none of them if any fails. The connection is
+        /// opened here and closed in finally on both success and failure; closing it without a
+        /// commit rolls back what was already sent.
+        /// </summary>
+        internal void setBoletasResumen(IList<Obj_Boleta> boletas, Obj_Empresa em)
+        {
+            SqlConnection con = null;
+            // Tells which summary failed. Stays empty when there is only one.
+            string prefijo = "";
+
+            try
+            {
+                con = S_ConexionBD.getConexion();
+                con.Open();
+                SqlTransaction trans = con.BeginTransaction();
+
+                for (int i = 0; i < boletas.Count; i++)
+                {
+                    if (boletas.Count > 1) prefijo = "Boleta " + (i + 1) + " de " + boletas.Count + ": ";
+                    ejecutarBoletaResumen(boletas[i], em, con, trans);
+                }
+
+                // A failed commit is not the fault of the last summary.
+                prefijo = "";
                 trans.Commit();
 
             }
@@ -60,16 +90,16 @@
                 // 2627 is SQL Server's unique-key violation, reported as an existing boleta. 50000
                 // is the number used for user-defined RAISERROR/THROW messages, so the procedure's
                 // own text is passed on. Any other SQL error gets the generic message.
-                if (ex.Number == 2627) throw new Exception("La boleta ya existe!", ex);
-                if (ex.Number == 50000) throw new Exception(ex.Message, ex);
-                throw new Exception("Error al guardar la boleta", ex);
+                if (ex.Number == 2627) throw new Exception(prefijo + "La boleta ya existe!", ex);
+                if (ex.Number == 50000) throw new Exception(prefijo + ex.Message, ex);
+                throw new Exception(prefijo + "Error al guardar la boleta", ex);
             }
             catch (Exception ex)
             {
                 // Any non-SQL failure also gets the generic save message, with the original
                 // exception kept as inner.
                 Console.WriteLine(ex.Message);
-                throw new Exception("Error al guardar la boleta", ex);
+                throw new Exception(prefijo + "Error al guardar la boleta", ex);
             }
             finally
             {
